When two items in one import batch carry formulas with the same name, the later formula is dropped silently, even if its content differs. Callers of the formula import should be able to learn which item was affected and which formula was kept. Existing callers must see no difference.

ImportFormulas remembers each new formula in dict under its name. When a later model object brings a name that is already there, the object is pointed at the remembered formula and its own copy is taken off the save list. The only thing compared is the name, so two formulas called A with different bodies collapse into the first one, and the summary itself says this happens without a warning. The caller cannot easily work it out afterwards, because by then the object already refers to the kept formula.

I add an optional last parameter, batchDuplicateFound, which takes the model object and the formula to keep. I prefer this to always adding a message to messages: that would change what every present import reports, and whether a duplicate deserves a warning, and in what words, depends on the kind of object being imported. Both the brokerage and the custom grid imports go through this method, and with a null default their calls compile as they stand and get the same result.

The order matters. I call the delegate before updateReference, so the caller can still reach the formula about to be dropped through the model object and compare it with the kept one. After updateReference that link is gone. An exception from the delegate leaves the method before that item is re-pointed, which seems acceptable for caller-supplied code.

Take formulas A, A, B with none stored. Today the second object is re-pointed at the first A and nobody is told. With a delegate passed, it runs once, with the second object and the first A, and the re-pointing then goes ahead as before. With A, A, A it runs twice, both times with the first A. With A and a it does not run, since the match is case-sensitive. Tests should pin down those counts, that the object still holds its own formula during the call, that a database match does not trigger it, and that leaving the argument out gives today's outcome.

@@ -46,8 +46,12 @@
   /// at the formula to keep. The database is checked first, then names already seen in this batch.
   /// For example, with formulas named A, A, B and none stored, the first A and B are kept, while
   /// the second object is pointed at the first A and its own A is dropped without a warning.
+  /// A caller that wants to know of such a drop passes batchDuplicateFound. It receives the model
+  /// object and the formula to keep, and runs before updateReference, so the object still refers
+  /// to the formula that is about to be dropped and the two can be compared. It is not called for
+  /// database matches, which add a warning to messages instead.
   /// </summary>
-  public static void ImportFormulas<T>(UnitOfWork uow, IList<OperationOutcome> messages, IEnumerable<T> modelObjects, Func<T, FormulaObject> f, Action<T, FormulaObject> updateReference) where T : ModelObjectBase {
+  public static void ImportFormulas<T>(UnitOfWork uow, IList<OperationOutcome> messages, IEnumerable<T> modelObjects, Func<T, FormulaObject> f, Action<T, FormulaObject> updateReference, Action<T, FormulaObject> batchDuplicateFound = null) where T : ModelObjectBase {
     Dictionary<string, FormulaObject> dict = new Dictionary<string, FormulaObject>();
 
     foreach (T current in modelObjects) {
@@ -66,6 +70,12 @@
       // Names are matched with the dictionary's default string comparer, so the match is ordinal
       // and case-sensitive.
       if (dict.TryGetValue(formulaSource.Name, out formulaDb)) {
+        // Only the names are known to be equal here; the formulas themselves may differ, so the
+        // caller is told while current still refers to its own formula.
+        if (batchDuplicateFound != null) {
+          batchDuplicateFound(current, formulaDb);
+        }
+
         updateReference(current, formulaDb);
         removeFormulaComponentsFromSaveList(uow, formulaSource);
       } else {
